Every createSocket overload on this factory is typed to return a plain Java.Net.Socket. In practice the socket it hands back is always an SSLSocket, so callers who want handshake or cipher settings have to write a C# cast, as the socket tests do. That cast checks the managed wrapper, not the Java object. When it fails, the error says nothing about which call produced the socket or what it really is.

The factory should offer an SSLSocket-typed way to create each of the four kinds of socket. It should go through the same overridable creation path, and it should give a clear error when the result is not an SSLSocket.

The class binds a Java socket factory and exposes its four createSocket overloads. Each one is a `public override` of the Javax.Net.SocketFactory member. It returns whatever `Java.Lang.Object.GetObject<Java.Net.Socket>` builds from the returned local reference, so the static return type is always Java.Net.Socket. The factory is built from an SSLParametersConfiguration and a Javax SSLSocketFactory, so the sockets it creates are, in practice, SSL sockets. Yet nothing in the type says so.

Callers pay for that. The socket test writes `(SSLSocket) new ConfigurableSSLSocketFactory (parameters, context.SocketFactory!).CreateSocket (address, server.LocalPort)`. Every caller that wants the SSL surface has to repeat that pattern.

A C# cast is also the wrong check here. It asks whether the managed wrapper object is an SSLSocket. It does not ask whether the Java object behind it is one. GetObject normally chooses a wrapper type that fits the Java class, so the cast usually works. It can still fail for an object that really is an SSLSocket. That can happen when a wrapper of a less specific type already exists for the handle, or when a managed subclass override hands back a socket it wrapped as Java.Net.Socket itself. In both cases the caller gets a bare InvalidCastException with no hint of which factory call produced the socket or what its Java class is.

I cannot change the return type of the existing overloads. They are overrides of the SocketFactory members, their Register attributes tie them to the Java signatures, and the test line must keep compiling and keep getting what it gets today. So the typed access has to sit beside them.

I will add one public method per overload: `CreateSSLSocket(string host, int port)`, `CreateSSLSocket(string host, int port, InetAddress localAddress, int localPort)`, `CreateSSLSocket(InetAddress address, int port)` and `CreateSSLSocket(InetAddress address, int port, InetAddress localAddress, int localPort)`. Each returns Javax.Net.Ssl.SSLSocket. Users call these by name, so naming them in the API is unavoidable.

There is an obvious alternative. Each typed method could copy the JNI body of its sibling and call `GetObject<Javax.Net.Ssl.SSLSocket>` on the result directly. I am not taking that route. It would duplicate the stackalloc, local-reference and KeepAlive handling four more times. Worse, it would bypass the virtual CreateSocket. A managed subclass that overrides CreateSocket would then see its override honoured through one entry point and skipped through the other. Routing each typed method through the matching virtual CreateSocket keeps one creation path, with all the argument marshalling still in one place per overload.

The conversion lives in one private static helper, `AsSSLSocket`. A null socket stays null, which matches the existing overloads, where a null Java result yields a null Socket. Otherwise the helper uses `JavaCast<Javax.Net.Ssl.SSLSocket>()` from Android.Runtime, a namespace the file already imports. JavaCast checks the Java object's class rather than the managed wrapper's type, and rewraps the handle when the existing wrapper is less specific. It returns the same instance when the wrapper already is an SSLSocket.

If the Java object really is not an SSLSocket, JavaCast throws InvalidCastException. The helper catches that and throws a new InvalidCastException. The new message says that createSocket returned an object whose Java class name comes from `socket.Class.Name`, and that it is not a javax.net.ssl.SSLSocket. The original exception is kept as the inner exception. The exception type does not change, so anyone catching InvalidCastException around a cast today can catch the same type around the new methods.

Take the test's call with an InetAddress and a port. Under the present lines, `CreateSocket(address, port)` returns a Java.Net.Socket-typed reference, and the caller's cast produces the SSLSocket. Under the new lines, `CreateSSLSocket(address, port)` first calls the same `CreateSocket(address, port)`. That still runs `InvokeVirtualObjectMethod` with the signature `"createSocket.(Ljava/net/InetAddress;I)Ljava/net/Socket;"`. The helper then returns the socket as an SSLSocket with no cast at the call site. The old form keeps working unchanged.

Now take a managed subclass whose override of `CreateSocket(string, int)` returns a plain, non-SSL java.net.Socket. A caller that casts today gets an InvalidCastException with no context. With `CreateSSLSocket("host", 443)`, the override still runs, and the caller gets an InvalidCastException saying that createSocket returned a java.net.Socket, which is not an SSLSocket.

The Java-to-managed direction needs no change. The static n_ handlers still forward to the virtual CreateSocket overloads, and the typed methods are plain non-virtual managed methods that Java never calls. No Register attribute, signature string or handler getter is touched, so the JNI registration is exactly as before. I also leave the constructor alone. The typed methods work the same whether the factory was built from managed code or wrapped from an existing handle.

The file's comments should point readers at the new entry points. The header paragraph gains a sentence about the SSLSocket-typed forms and how they route through the overridable overloads. Each public CreateSocket override gets a short summary pointing to its typed counterpart, so someone reading the override sees the cast-free option. The helper's comment states the null behaviour and why JavaCast is used instead of a C# cast, since that is the subtle part.

For tests, I would pin down four things. First, `CreateSSLSocket(address, port)` against the same local server the socket test uses returns a non-null SSLSocket whose handle refers to the same kind of object the cast route yields. Second, the string-host overload behaves the same. Third, a subclass overriding CreateSocket is called through CreateSSLSocket. Fourth, a subclass returning a plain socket produces an InvalidCastException whose message contains the Java class name. The existing cast-based test stays as it is, because the override path is unchanged.

@@ -5,7 +5,10 @@
  * Java method through the shared _members table. Java calls come back through the static n_
  * methods, which the Register attributes reach via handler getters, and those methods forward to
  * the managed virtual overrides. Each outgoing call frees the local references it created and
- * keeps its object arguments alive until the JNI call returns.
+ * keeps its object arguments alive until the JNI call returns. Each overload also has an
+ * SSLSocket-typed form, CreateSSLSocket, which goes through the same overridable CreateSocket
+ * call and then views the result as the SSLSocket the Java class produces, so callers need no
+ * cast of their own.
  */
 using System;
 using Android.Runtime;
@@ -137,6 +140,10 @@
             return JNIEnv.ToLocalJniHandle(factory.CreateSocket(host, p1));
         }
 
+        /// <summary>
+        /// Creates a socket connected to the named host. The result is typed as a plain Socket to
+        /// match SocketFactory; CreateSSLSocket(string, int) returns the same socket as an SSLSocket.
+        /// </summary>
         [Register("createSocket", "(Ljava/lang/String;I)Ljava/net/Socket;", "GetCreateSocket_Ljava_lang_String_IHandler")]
         public override unsafe Java.Net.Socket CreateSocket(string p0, int p1)
         {
@@ -159,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a socket connected to the named host, typed as an SSLSocket. It calls the
+        /// virtual CreateSocket(string, int), so a subclass override still runs.
+        /// </summary>
+        public Javax.Net.Ssl.SSLSocket CreateSSLSocket(string host, int port)
+        {
+            return AsSSLSocket(CreateSocket(host, port));
+        }
+
         static Delegate GetCreateSocket_Ljava_lang_String_ILjava_net_InetAddress_IHandler()
         {
             if (cb_createSocket_Ljava_lang_String_ILjava_net_InetAddress_I == null)
@@ -176,6 +192,11 @@
             return JNIEnv.ToLocalJniHandle(factory.CreateSocket(host, p1, localAddress, p3));
         }
 
+        /// <summary>
+        /// Creates a socket connected to the named host and bound to the given local address and
+        /// port. CreateSSLSocket(string, int, InetAddress, int) returns the same socket as an
+        /// SSLSocket.
+        /// </summary>
         [Register("createSocket", "(Ljava/lang/String;ILjava/net/InetAddress;I)Ljava/net/Socket;", "GetCreateSocket_Ljava_lang_String_ILjava_net_InetAddress_IHandler")]
         public override unsafe Java.Net.Socket CreateSocket(string p0, int p1, Java.Net.InetAddress p2, int p3)
         {
@@ -201,6 +222,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a socket connected to the named host and bound to the given local address and
+        /// port, typed as an SSLSocket. A null local address is passed on unchanged, as in
+        /// CreateSocket(string, int, InetAddress, int).
+        /// </summary>
+        public Javax.Net.Ssl.SSLSocket CreateSSLSocket(string host, int port, Java.Net.InetAddress localAddress, int localPort)
+        {
+            return AsSSLSocket(CreateSocket(host, port, localAddress, localPort));
+        }
+
         static Delegate GetCreateSocket_Ljava_net_InetAddress_IHandler()
         {
             if (cb_createSocket_Ljava_net_InetAddress_I == null)
@@ -215,6 +246,10 @@
             return JNIEnv.ToLocalJniHandle(factory.CreateSocket(address, p1));
         }
 
+        /// <summary>
+        /// Creates a socket connected to the given address. CreateSSLSocket(InetAddress, int)
+        /// returns the same socket as an SSLSocket.
+        /// </summary>
         [Register("createSocket", "(Ljava/net/InetAddress;I)Ljava/net/Socket;", "GetCreateSocket_Ljava_net_InetAddress_IHandler")]
         public override unsafe Java.Net.Socket CreateSocket(Java.Net.InetAddress p0, int p1)
         {
@@ -232,6 +267,15 @@
             {
                 GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Creates a socket connected to the given address, typed as an SSLSocket. It calls the
+        /// virtual CreateSocket(InetAddress, int), so a subclass override still runs.
+        /// </summary>
+        public Javax.Net.Ssl.SSLSocket CreateSSLSocket(Java.Net.InetAddress address, int port)
+        {
+            return AsSSLSocket(CreateSocket(address, port));
         }
 
         static Delegate GetCreateSocket_Ljava_net_InetAddress_ILjava_net_InetAddress_IHandler()
@@ -251,6 +295,11 @@
             return JNIEnv.ToLocalJniHandle(factory.CreateSocket(address, p1, localAddress, p3));
         }
 
+        /// <summary>
+        /// Creates a socket connected to the given address and bound to the given local address
+        /// and port. CreateSSLSocket(InetAddress, int, InetAddress, int) returns the same socket as
+        /// an SSLSocket.
+        /// </summary>
         [Register("createSocket", "(Ljava/net/InetAddress;ILjava/net/InetAddress;I)Ljava/net/Socket;", "GetCreateSocket_Ljava_net_InetAddress_ILjava_net_InetAddress_IHandler")]
         public override unsafe Java.Net.Socket CreateSocket(Java.Net.InetAddress p0, int p1, Java.Net.InetAddress p2, int p3)
         {
@@ -272,5 +321,38 @@
                 GC.KeepAlive(p2);
             }
         }
+
+        /// <summary>
+        /// Creates a socket connected to the given address and bound to the given local address
+        /// and port, typed as an SSLSocket. Either address may be null and is passed on as null.
+        /// </summary>
+        public Javax.Net.Ssl.SSLSocket CreateSSLSocket(Java.Net.InetAddress address, int port, Java.Net.InetAddress localAddress, int localPort)
+        {
+            return AsSSLSocket(CreateSocket(address, port, localAddress, localPort));
+        }
+
+        /// <summary>
+        /// Views a socket from one of the CreateSocket overloads as an SSLSocket. A null socket
+        /// stays null, as it does in those overloads.
+        /// </summary>
+        static Javax.Net.Ssl.SSLSocket AsSSLSocket(Java.Net.Socket socket)
+        {
+            if (socket == null)
+                return null;
+
+            // The managed wrapper may be typed as a plain Socket even when the Java object is an
+            // SSLSocket, so a C# cast is not enough. JavaCast checks the Java object itself and
+            // rewraps the handle when needed.
+            try
+            {
+                return socket.JavaCast<Javax.Net.Ssl.SSLSocket>();
+            }
+            catch (InvalidCastException e)
+            {
+                // Only a socket whose Java object really is not an SSLSocket gets here, for
+                // example one returned by a managed override. The message names its Java class.
+                throw new InvalidCastException("createSocket returned a " + socket.Class.Name + ", which is not a javax.net.ssl.SSLSocket.", e);
+            }
+        }
     }
 }
